Color text in report properties is read too narrowly. The only hex notation understood is "#RRGGBB": "#F80" or "#80FF0000" silently turns into plain black, or white for a background, and a plain "255,128,0" list fails with an error. These are common ways to write a color, so a report can show the wrong color with no hint why. Please accept "#RGB", "#ARGB" and "#AARRGGBB" as well as "#RRGGBB", and "R,G,B" lists as well as "A,R,G,B". Written alpha must be honoured for every property; without it, these forms are opaque. Text that reads correctly today must give the same color.

The string overload of GetColor sorts its text by shape: a leading letter means a name, a comma means a list, and whatever is left goes into one branch that handles both "#" hex and plain decimal. That last branch is where the hex limits come from. Its condition rejects any text that starts with '#' and is not exactly seven characters long, and rejection means the fallback, white when andAlpha is set and black otherwise. So the short and the eight-digit notations are never parsed at all; they are turned away on length alone.

The list branch is strict in a different way. It always indexes argb[0] to argb[3], so a list of three numbers runs off the end of the array. The catch turns that into the general "Error evaluating color" exception. One missing notation therefore gives a silent wrong color and the other gives an exception, although both are perfectly clear to a person reading the report.

Take "#80FF0000" on a property whose name does not start with "Back". It is nine characters long, the length test fails, and the result is opaque black. Under the new code the eight digits parse to 0x80FF0000 and the color is alpha 128, red 255, green 0, blue 0. "#F80" is four characters and is black today as well; it becomes FF8800, which is opaque 255, 136, 0.

For lists, "255,128,0" throws today because there is no argb[3]. With three parts I take alpha as 255 and start reading red at index 0, so it comes out as opaque 255, 128, 0. With any other count alpha is still the first part and red starts at index 1. "128,255,0,0" keeps giving half-transparent red, and a list of two still throws, since there is no third part to read. A list with more than four parts has its extra parts ignored now, and that stays so, because only a count of exactly three is treated differently.

Hex and decimal need to come apart. The shared branch carries HasHashTab through the length test, the Substring, the number style and the alpha rule, and adding three more lengths to that condition would make it unreadable. A separate branch for '#' that calls a small TryParseHex leaves the decimal branch with one question only: does the text parse as an unsigned integer? The comma test still comes before both, so the order in which shapes are recognised does not move.

Alpha is the main decision. Decimal text follows an odd rule: a "Back" property takes alpha from the top byte, so 16711680 is transparent red there, while every other property is forced opaque. I keep that rule for decimal, because stored numbers probably depend on it. I don't extend it to hex. Somebody who writes eight digits, or four, has spelled the alpha out, just as in a four-part list, and the list already honours alpha whatever the property is. Without an alpha digit hex stays opaque, as "#RRGGBB" is now.

Building the color no longer needs its own shifting. The numeric overload of GetColor takes a mask for alpha, where 0 keeps the parsed byte and 255 makes the color opaque, so both the decimal branch and TryParseHex can hand their value to it. For decimal that means mask 0 when andAlpha is set and 255 otherwise, which matches the present conditional: 4294901760 on a background is still opaque red, and 16711680 on any other property is still opaque red too.

The number style hides a trap. The present code parses hex with NumberStyles.HexNumber, which tolerates blanks around the digits. "#12345 " with a trailing blank is seven characters, so today it passes and reads as 0x012345. I want that to hold, so six characters after the '#' keep HexNumber. The new lengths use AllowHexSpecifier, which takes digits only. Otherwise "#FF0000" followed by two blanks would look like an eight-digit value and come out as fully transparent red instead of the fallback it gets now.

The style also has to be chosen before the short forms are expanded. "#F0 " has three characters after the '#', and doubling them gives "FF00" and two blanks, which is six long. If the style were picked at that point, HexNumber would accept it and invent a green. Chosen up front, it is refused and the fallback applies as it does today. Wrong lengths such as "#12345", and non-hex characters such as "#GG0000", also still end in the fallback rather than an exception.

The white-or-black choice is now needed in three places: empty text, unreadable hex and unreadable decimal. I move it into one private helper so the three cannot drift apart. The comments that say "#RRGGBB" is the only hex form, or that fewer than four parts throws, have to change with the behaviour, and a short remark above the string overload should state the alpha rule.

Tests should pin "#F80", "#8F80", "#80FF0000" and "255,128,0" on both a "Back" name and another name, with the same color expected for both. They should also hold the old ground: "#FF8800", a four-part list, 16711680 under both kinds of name, "#12345 " with its blank, and the fallback for "#12345" and "#F0 ". A two-part list should still throw. Reports that hold one of the new notations will look different afterwards, which is the point.

@@ -1,6 +1,7 @@
 /*
  * Converts between Color values and the text or number forms stored in report files. The string
- * overload of GetColor reads a color name, an "A,R,G,B" list, "#RRGGBB" hex or a decimal number.
+ * overload of GetColor reads a color name, an "A,R,G,B" or "R,G,B" list, hex written as "#RGB",
+ * "#ARGB", "#RRGGBB" or "#AARRGGBB", or a decimal number.
  * GetArgbString writes the comma form, and GetIntColor writes the packed number that the long
  * overload unpacks. Properties whose name starts with "Back" default to white rather than black.
  */
@@ -24,6 +25,8 @@
             int blue = (byte)(argb & 0xff);
             return Color.FromArgb(alpha, red, green, blue);
         }
+        // Lists and hex keep the alpha they carry and are opaque without one, whatever the property.
+        // Hex or decimal text that can't be read gives the default color of the property.
         public static Color GetColor(string Name, string color, string Id)
         {
             bool andAlpha;
@@ -33,7 +36,7 @@
                 andAlpha = Name.StartsWith("Back");
                 if (string.IsNullOrEmpty(color))
                 {
-                    result = andAlpha ? Color.White : Color.Black;
+                    result = GetDefaultColor(andAlpha);
                 }
                 else
                 {
@@ -45,34 +48,34 @@
                         result = Color.FromName(color);
                     }
                     else if (color.IndexOf(',') >= 0)
-                    {   // ARGB, separated by comma
+                    {   // ARGB or RGB, separated by comma
                         string[] argb = color.Split(',');
-                        // Alpha comes first, as GetArgbString writes it; fewer than four parts or
-                        // a non-number throws and lands in the catch below.
-                        result = Color.FromArgb(int.Parse(argb[0]), int.Parse(argb[1]), int.Parse(argb[2]), int.Parse(argb[3]));
+                        // Alpha comes first, as GetArgbString writes it; three parts are an opaque
+                        // R,G,B. Fewer parts or a non-number throws and lands in the catch below.
+                        bool opaque = argb.Length == 3;
+                        int first = opaque ? 0 : 1;
+                        int alpha = opaque ? 255 : int.Parse(argb[0]);
+                        result = Color.FromArgb(alpha, int.Parse(argb[first]), int.Parse(argb[first + 1]), int.Parse(argb[first + 2]));
                     }
-
+                    else if (color[0] == '#')
+                    {
+                        if (!TryParseHex(color.Substring(1), out result))
+                            result = GetDefaultColor(andAlpha);
+                    }
                     else
                     {
                         uint val;
-                        bool HasHashTab = color[0] == '#';
-                        // "#RRGGBB" holds no alpha byte, so it is opaque. Plain decimal text is
-                        // parsed with the current culture.
-                        if (HasHashTab && color.Length != 7 ||
-                            !uint.TryParse(HasHashTab ? color.Substring(1) : color, HasHashTab ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.CurrentCulture, out val))
-                        {   // if can't parse then assign WHITE for backgounr or BLACK for any other color.
-                            result = andAlpha ? Color.White : Color.Black;
+                        // Plain decimal text is parsed with the current culture.
+                        if (!uint.TryParse(color, NumberStyles.Integer, CultureInfo.CurrentCulture, out val))
+                        {
+                            result = GetDefaultColor(andAlpha);
                         }
                         else
                         {
                             // Only decimal values for "Back" properties keep their top byte as
                             // alpha: 4294901760 (0xFFFF0000) gives opaque red, while 16711680
                             // gives transparent red for a background.
-                            int alpha = andAlpha && !HasHashTab ? (byte)((val >> 24) & 0xff) : 255;
-                            int red = (byte)((val >> 16) & 0xff);
-                            int green = (byte)((val >> 8) & 0xff);
-                            int blue = (byte)(val & 0xff);
-                            result = Color.FromArgb(alpha, red, green, blue);
+                            result = GetColor(val, andAlpha ? (byte)0 : (byte)255);
                         }
                     }
                 }
@@ -84,6 +87,33 @@
                 throw new Exception(string.Format("Error evaluating color {0} {1} {2}", Id, Name, color));
             }
             return result;
+        }
+        // WHITE for background or BLACK for any other color.
+        private static Color GetDefaultColor(bool isBack)
+        {
+            return isBack ? Color.White : Color.Black;
+        }
+        // Reads the text after '#': RGB, ARGB, RRGGBB or AARRGGBB.
+        private static bool TryParseHex(string digits, out Color result)
+        {
+            result = Color.Empty;
+            // Only RRGGBB tolerates blanks around the digits. Choose the style before a short form
+            // is expanded, so that blanks in it are not doubled and then accepted.
+            NumberStyles style = digits.Length == 6 ? NumberStyles.HexNumber : NumberStyles.AllowHexSpecifier;
+            if (digits.Length == 3 || digits.Length == 4)
+            {   // each digit counts twice, "F80" is "FF8800"
+                string full = "";
+                foreach (char digit in digits)
+                    full += new string(digit, 2);
+                digits = full;
+            }
+            uint val;
+            if (digits.Length != 6 && digits.Length != 8 ||
+                !uint.TryParse(digits, style, CultureInfo.CurrentCulture, out val))
+                return false;
+            // Mask 0 keeps the alpha that was written, 255 makes the color opaque.
+            result = GetColor(val, digits.Length == 8 ? (byte)0 : (byte)255);
+            return true;
         }
         public static string GetArgbString(Color c)
         {
